Key names in the how-to-use lines are only partly readable. Minus and comma show as symbols, but a power bound to a bracket, semicolon, arrow, page or keypad operator key shows a raw name like LeftBracket or KeypadPlus. Players should see what their keyboard shows.

The table of plain names covers only four punctuation keys near its end: Minus, Equals, Comma and Period. The summary on KeyName states the rule for the rest: digits and keypad digits are handled, a game or plain name is used where there is one, and any other key falls back to its enum name. So a binding on LeftBracket reads "LeftBracket", and one on KeypadPlus reads "KeypadPlus", right beside keypad digits that read "Num 3". These are ordinary choices for a spare key, so the gap is easy to hit.

I fill the table instead of adding a rule that splits enum names into words. Splitting would help PageUp, but it could never turn LeftBracket into "[" or Semicolon into ";", and it would alter every other multi-word fallback name as well. The table already holds this sort of entry. Keypad operators take the "Num " prefix that the digits use, so KeypadMinus becomes "Num -" and stays distinct from Minus, which remains "-". Arrows and page keys get spaced words, because a symbol for them may be absent from the game's font.

With these entries LeftBracket gives "[" where it gives "LeftBracket" today, and KeypadPlus gives "Num +" where it gives "KeypadPlus". Backslash needs its escape in the literal so that a single character is shown. A repeated key in this initializer would throw when the class is first used, so each new key has to be absent from the existing entries. Other keys, such as Insert, still fall back to the enum name, and the summary should keep saying so while mentioning the bracket case.

Other files call LegendUse.Keys for their own key texts, and those probably pick up the same names, which is welcome since only displayed words change. A test should pin LeftBracket, Backslash, KeypadMinus against Minus, and UpArrow, plus one key outside the table to hold the fallback.

@@ -129,13 +129,32 @@
         { KeyCode.Minus, "-" },
         { KeyCode.Equals, "=" },
         { KeyCode.Comma, "," },
-        { KeyCode.Period, "." }
+        { KeyCode.Period, "." },
+        { KeyCode.Slash, "/" },
+        { KeyCode.Backslash, "\\" },
+        { KeyCode.Semicolon, ";" },
+        { KeyCode.Quote, "'" },
+        { KeyCode.BackQuote, "`" },
+        { KeyCode.LeftBracket, "[" },
+        { KeyCode.RightBracket, "]" },
+        { KeyCode.UpArrow, "Up Arrow" },
+        { KeyCode.DownArrow, "Down Arrow" },
+        { KeyCode.LeftArrow, "Left Arrow" },
+        { KeyCode.RightArrow, "Right Arrow" },
+        { KeyCode.PageUp, "Page Up" },
+        { KeyCode.PageDown, "Page Down" },
+        { KeyCode.KeypadPeriod, "Num ." },
+        { KeyCode.KeypadDivide, "Num /" },
+        { KeyCode.KeypadMultiply, "Num *" },
+        { KeyCode.KeypadMinus, "Num -" },
+        { KeyCode.KeypadPlus, "Num +" },
+        { KeyCode.KeypadEnter, "Num Enter" }
     };
 
     /// <summary>
     /// A key in readable words: "9" not "Alpha9", "Num 3" not "Keypad3", and
-    /// the game's or a plain name where there is one. Any other key falls back
-    /// to its enum name.
+    /// the game's or a plain name where there is one, so "[" not "LeftBracket".
+    /// Any other key falls back to its enum name.
     /// </summary>
     internal static string KeyName(KeyCode key)
     {
